Listeners on the Objective Events node cannot tell which Objective a notification is about. The sender is always the node itself, and the event arguments carry only the previous and current progress. Requirements-met and rewards-collected events always report 1 for both values, so two Objectives completing look identical to a shared handler. The arguments of all three events should also expose the Objective that raised the notification and its GameObject. Existing listeners and the reported progress values must keep working as they do now, and finished events must not keep Objectives referenced.

The three handlers each receive the Objective that raised the notification as their first parameter, and none of them uses it. The comment in HandleObjectiveProgressChangedEvent says so directly: the Objective argument itself is not forwarded. What listeners get is the node as sender, through the `this` argument, and a TriggerEventArgs with PreviousProgress and CurrentProgress.

That is enough while a script has one node and one Objective. It stops being enough when one method listens to several nodes, or when a node has been pointed at more than one Objective. The header comment says that SetEventTarget registers the handlers on the Objective it finds and that OnDestroy removes them from whichever Objective is held at that point. A node that is retargeted therefore probably still hears from its earlier Objective, and then even comparing the sender does not identify the source.

Take two Objectives, A and B, that both move from 0.25 to 0.5. Under the present lines a shared listener gets PreviousProgress 0.25 and CurrentProgress 0.5 twice, with nothing in the arguments to separate the two calls. With the new lines the progress values are the same, but SourceObjective is A in the first call and B in the second, and SourceGameObject is the object that each one sits on.

The completion events are worse off. HandleObjectiveRequirementsMetEvent and HandleObjectiveRewardsCollectedEvent both call Init(1f, 1f), so the arguments are the same pair of ones for every Objective. For A meeting its requirements, a listener now sees 1 and 1 and nothing else. Afterwards it sees 1, 1 and A, which is the piece of information a reward or achievement script is most likely to want.

I considered passing the Objective as the sender instead of the node. That needs no new members, but it changes what existing listeners receive, and anything that casts the sender to uScript_Objective would break. Changing the delegate signature is ruled out for a similar reason. AchievementHandler subscribes and unsubscribes methods that take an object and a uScript_Objective.TriggerEventArgs, and those have to keep compiling. Adding readable properties to the arguments leaves both contracts alone.

I expose the GameObject as well as the component. Other nodes in a visual graph are likely to work with GameObjects, so offering only the Objective would force an extra step on graph authors. The two new properties carry FriendlyNameAttribute in the same way as the two progress properties, so the editor should probably present them alongside those. That presentation is worth checking once in the editor.

SourceGameObject is computed from the stored Objective and is not stored separately. A listener that runs earlier in the same event may destroy the Objective immediately, and reading gameObject on a destroyed component throws in Unity. The getter therefore uses Unity's null comparison and returns null in that case. A null there also covers arguments that were initialised without a source.

The pool needs care. The eventArgs field is static and shared by every instance, so an args object that goes back with its source still set would keep that Objective referenced until the object is next initialised. With plain floats this did not matter. I clear the source after the listeners have run and before ReleaseEventArgs is called, so the pool does not receive an object that still points at an Objective.

I clear only the source and leave the progress values alone. Calling Init with zeros would also drop the reference, but it would change what a listener reads if it holds on to the arguments after the event. Such a listener can still read the old progress values until the object is reused. It finds no source, though, so the property's comment says that the source is set only while the event is being fired.

The two-argument Init is public, so I keep it with its present signature and let it delegate to a three-argument overload with a null source. A caller outside this class still compiles and gets the same progress values. The delegation also ensures that a recycled object initialised this way carries no source from earlier use.

The clearing step would otherwise be repeated in three handlers that already duplicate the null check, the borrow, the call and the release. Forgetting it in one of them would be easy and hard to notice. I move that sequence into a private method, FireObjectiveEvent, which takes the event delegate, the Objective and the two progress values. Each handler is left with only its own values. An event without listeners is passed as null, and the method returns before it touches the pool, which matches the present checks.

The order of operations stays as it is now: borrow, initialise, call the listeners, release. If a listener throws, the release is skipped, as it is today. The args object is then simply not returned to the pool, so a source left on it is not retained by the pool either. I do not add exception handling for this, because it would be a separate decision. The header comment and the handler comments have to follow, since the statement that the Objective is not forwarded becomes false.

A test should raise each of the three notifications from two different Objectives and check that SourceObjective and SourceGameObject match the one that raised it. It should check that progress events still report the incoming values and that the other two still report 1 and 1. It should also keep a reference to the arguments past the event and confirm that SourceObjective is null there. Finally, Init(0.25f, 0.5f) on an object that previously had a source should give those two values and no source.

@@ -2,8 +2,10 @@
  * Forwards progress, requirements-met and rewards-collected notifications from an Objective
  * component to this node's three events. Awake targets this GameObject through SetEventTarget,
  * which registers the three handlers on the Objective it finds. OnDestroy removes them from
- * whichever Objective is held at that point. Each handler borrows a TriggerEventArgs from a static
- * pool shared by every instance, fires its event, and releases the args.
+ * whichever Objective is held at that point. Each handler fires its event through
+ * FireObjectiveEvent, which borrows a TriggerEventArgs from a static pool shared by every instance,
+ * fills in the progress values and the Objective that raised the notification, calls the listeners,
+ * and releases the args without their reference to the Objective.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,7 @@
 	{
 		private float previousProgress;
 		private float currentProgress;
+		private Objective sourceObjective;
 
 		[FriendlyNameAttribute("Previous Progress", "The Objective progress prior to the current event.")]
 		public float PreviousProgress { get { return this.previousProgress; } }
@@ -32,11 +35,45 @@
 		[FriendlyNameAttribute("Current Progress", "The Objective progress after to the current event.")]
 		public float CurrentProgress { get { return this.currentProgress; } }
 
+		/// <summary>
+		/// The sender of every event is the node, so this is what tells notifications from different
+		/// Objectives apart. It is set only while the event is being fired, because the args are
+		/// pooled.
+		/// </summary>
+		[FriendlyNameAttribute("Source Objective", "The Objective that raised the current event.")]
+		public Objective SourceObjective { get { return this.sourceObjective; } }
+
+		/// <summary>
+		/// Null when there is no source Objective, or when it has already been destroyed.
+		/// </summary>
+		[FriendlyNameAttribute("Source GameObject", "The GameObject of the Objective that raised the current event.")]
+		public GameObject SourceGameObject
+		{
+			get
+			{
+				return this.sourceObjective != null ? this.sourceObjective.gameObject : null;
+			}
+		}
+
 		public TriggerEventArgs Init(float previous, float current)
+		{
+			return Init(previous, current, null);
+		}
+
+		public TriggerEventArgs Init(float previous, float current, Objective source)
 		{
 			this.previousProgress = previous;
 			this.currentProgress = current;
+			this.sourceObjective = source;
 			return this;
+		}
+
+		/// <summary>
+		/// Drops the reference to the Objective and leaves the progress values as they are.
+		/// </summary>
+		internal void ClearSource()
+		{
+			this.sourceObjective = null;
 		}
 	}
 
@@ -94,36 +131,39 @@
 
 	private void HandleObjectiveProgressChangedEvent(Objective objective, float previous, float current)
 	{
-		if (ObjectiveProgressEvent != null)
-		{
-			// Passes the Objective's previous and current progress straight through. The Objective
-			// argument itself is not forwarded.
-			TriggerEventArgs args = eventArgs.GetEventArgs().Init(previous, current);
-			ObjectiveProgressEvent(this, args);
-			eventArgs.ReleaseEventArgs(args);
-		}
+		// Passes the Objective's previous and current progress straight through.
+		FireObjectiveEvent(ObjectiveProgressEvent, objective, previous, current);
 	}
 
 	private void HandleObjectiveRequirementsMetEvent(Objective objective)
 	{
-		if (ObjectiveRequirementsMetEvent != null)
-		{
-			// Requirements met carries no progress values, so both progress values are fixed at
-			// 1f.
-			TriggerEventArgs args = eventArgs.GetEventArgs().Init(1f, 1f);
-			ObjectiveRequirementsMetEvent(this, args);
-			eventArgs.ReleaseEventArgs(args);
-		}
+		// Requirements met carries no progress values, so both progress values are fixed at 1f.
+		FireObjectiveEvent(ObjectiveRequirementsMetEvent, objective, 1f, 1f);
 	}
 
 	private void HandleObjectiveRewardsCollectedEvent(Objective objective)
 	{
-		if (ObjectiveRewardsCollectedEvent != null)
+		// Uses the same fixed 1f values as the requirements-met case.
+		FireObjectiveEvent(ObjectiveRewardsCollectedEvent, objective, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Calls the listeners of one of the three events with pooled args that carry the progress
+	/// values and the Objective that raised the notification. Does nothing without listeners.
+	/// </summary>
+	private void FireObjectiveEvent(uScriptEventHandler handler, Objective objective, float previous, float current)
+	{
+		if (handler == null)
 		{
-			// Uses the same fixed 1f values as the requirements-met case.
-			TriggerEventArgs args = eventArgs.GetEventArgs().Init(1f, 1f);
-			ObjectiveRewardsCollectedEvent(this, args);
-			eventArgs.ReleaseEventArgs(args);
+			return;
 		}
+
+		TriggerEventArgs args = eventArgs.GetEventArgs().Init(previous, current, objective);
+		handler(this, args);
+
+		// The pool is static, so args released with their source would keep the Objective
+		// referenced until they are used again.
+		args.ClearSource();
+		eventArgs.ReleaseEventArgs(args);
 	}
 }
